The left and right scroll buttons always get a width that comes from the owner's font: the measured width of one letter plus 4 pixels. With a small font that makes a narrow target, and the only way to widen it is to change the font of the whole control. Let users set a smallest width in pixels for both buttons. Without that setting the layout must stay as it is now. A negative width should be refused. On a narrow tab strip, the requested width must not push the two buttons over each other.

The button width is decided in one statement. The layout measures the letter "A" in the owner's font, truncates the result to an integer, adds 4, and uses that as the width of the button size. The comment there gives 8 + 4 = 12 as an example. Nothing else contributes, so a user who finds 12 pixels hard to hit with a mouse or a finger has no lever except the font, and that also changes the text of every tab.

What is missing is a value the user can give to this object. I want it to be a minimum and not a fixed width. A fixed width would cut the tie to the font completely, and someone who later picks a large font would be left with a button narrower than its own measured letter. A minimum only ever widens: the measured width still wins whenever it is the larger of the two. Making the added 4 adjustable is the other option this code suggests, but then the user would have to know the measured width of a letter to reach a given button size, and the result would drift with each font change.

The default has to be neutral. The owning control creates this object with a parameterless constructor and probably never touches it again, so 0 must give exactly the present width. It does: the measured width is at least 4, the smaller of 0 and any limit is at most 0, and the larger of the two is therefore always the measured one. No constructor needs to change, and a plain settable property is enough to reach the option.

The real edge case is a narrow strip. Today the width does not depend on the strip at all, which matters little while buttons are about 12 pixels wide. Once a user can ask for 60, the two sides could easily run into each other. So I derive a limit from the strip's width: half of it, less the shadow, the padding and one pixel, which is the room one side needs besides the button itself. The minimum is honoured only up to that limit. The rectangle of the strip is already at hand at the top of the layout method, so the limit can be computed there without asking the owner for anything more.

Some numbers make the behaviour concrete. Suppose the shadow is 2 and the padding 4, the measured width is 12, and the user asks for 24. On a strip 300 pixels wide the limit is 150 - 2 - 4 - 1 = 143, so the button becomes 24 wide where the present line gives 12. On a strip of 50 the limit is 25 - 7 = 18, and the button becomes 18. Each side then takes at most 18 + 7 = 25 pixels, and both fit.

On a strip of 30 the limit falls to 8, below the measured 12. The result there is 12, the same as now. I do not let the limit shrink a button under its measured width, because that would alter the layout for people who never set the option. A very narrow strip may therefore be as crowded as it is today, but the new setting never makes it worse. A negative limit on a tiny strip is harmless for the same reason.

A negative minimum has no meaning, and silently treating it as 0 would hide a mistake, so the setter throws an ArgumentOutOfRangeException. I considered having the setter recompute the layout at once. The layout method states that it requires an owner whose handle can be created and which has a first visible tab, and a user will often set the width before either holds. The value is therefore picked up the next time the layout method runs, and the property's documentation says so. Since that method is public, a caller who wants the effect immediately can invoke it.

The height is left alone: it still comes from the text rectangle of the first visible tab. The left button's client rectangle takes its width from the right one, so both buttons widen together without separate handling. What remains to be checked is the painting code, which probably centres its arrow in the client rectangle and should cope with a wider one.

A test should pin down four things: with the option untouched, the rectangles equal the present ones; with a minimum above the measured width on a wide strip, both client rectangles have exactly that width; with a minimum too large for the strip, the left and right bounds do not intersect as long as the measured width itself fits; and a minimum below the measured width changes nothing. A further case should confirm that -1 is refused and leaves the earlier value in place.

@@ -8,6 +8,9 @@
     /// </summary>
     public class XTabScrollButtonsLeftAndRight : XTabScrollButtonsBase
     {
+        // Smallest width of a scroll button; 0 leaves the measured width alone.
+        private int minimumButtonWidth = 0;
+
         /// <summary>
         /// Gets what what sort of tab scroll buttons this 
         /// object represents.
@@ -17,6 +20,28 @@
         public override XTabScrollButtonType ButtonType
         {
             get { return XTabScrollButtonType.LeftAndRight; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, of each scroll button.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 keeps the width measured from the owner's font.
+        /// If the tab strip is too narrow for two buttons of this width, they
+        /// become narrower, but never narrower than the measured width.
+        /// A new value is used the next time <see cref="OnClientSizeChanged"/> runs.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumButtonWidth
+        {
+            get { return minimumButtonWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum button width must not be negative.");
+
+                minimumButtonWidth = value;
+            }
         }
 
         /// <summary>
@@ -30,6 +55,10 @@
 
             int height = MaxHeight;
 
+            // Each side needs the button width plus the shadow, the padding and
+            // at most one more pixel, and may take up to half of the tab strip.
+            int widthLimit = tabsRect.Width / 2 - ShadowSize - ScrollButtonPadding - 1;
+
             // calculate scroll buttons's size
             Size buttonSize;
             using (Graphics g = Owner.CreateGraphics())
@@ -41,8 +70,9 @@
                     fixHeight = Owner.FirstVisibleTab.TabInfo.TextRectangle.Height;
 
                 SizeF sf = g.MeasureString("A", Owner.Font);
-                // Width is the measured width of "A" plus 4, for example 8 + 4 = 12.
-                buttonSize = new Size((int)sf.Width + 4, fixHeight);
+                // The measured width is that of "A" plus 4, for example 8 + 4 = 12.
+                int measuredWidth = (int)sf.Width + 4;
+                buttonSize = new Size(GetButtonWidth(measuredWidth, widthLimit), fixHeight);
             }
 
             // calculate the right button bounds
@@ -77,5 +107,18 @@
             rightClientRect.Height);
             ScrollLeftButtonClientRectangle = leftClientRect;
         }
+
+        /// <summary>
+        /// Applies the minimum button width to the measured width.
+        /// </summary>
+        /// <param name="measuredWidth">The width measured from the owner's font.</param>
+        /// <param name="widthLimit">The largest width the minimum may ask for.</param>
+        /// <returns>The width to use for both scroll buttons.</returns>
+        private int GetButtonWidth(int measuredWidth, int widthLimit)
+        {
+            // The limit only holds back the minimum, never the measured width.
+            int requestedWidth = Math.Min(minimumButtonWidth, widthLimit);
+            return Math.Max(measuredWidth, requestedWidth);
+        }
     }
 }
